The chorus view model exposes the depth and rate controls of its low, mid and high bands only one at a time. Code that treats the bands alike must name each control itself. Offer the depths and the rates as ordered groups, without changing the existing controls.

The constructor creates each control, assigns it to its own property and attaches it through AddChildren in the same expression. The only way to reach the modulation controls is therefore by individual name, such as ModDepthHigh or ModRateHigh. A view that links all three depths, or lays the bands out in a loop, has to write its own list and repeat the band order. Two such lists can disagree about the order, or one can leave out a band, and nothing here would catch that.

I want the view model to own that grouping, because it already owns the bands. Two read-only lists, one for depth and one for rate, keep each list to a single kind of parameter. A single list of all the controls would mix depths, rates and the two mix controls, so callers would have to sort them out again. I fill the lists once, right after the AddChildren call, when all the properties they read have been assigned. Building them on each access would also work, but it would allocate a new array every time for contents that are settled at construction.

The lists must hold the same instances as the named properties, and those instances must not go through AddChildren again, or each would be attached twice. Mix and BandMix stay out, since neither belongs to one band. The grouping also has to happen outside the makeLabelViewModel check, so that it is available whether or not labels are requested. The named properties keep their types and accessors, so existing callers should be unaffected.

Today, a caller that wants the mid depth as the second of three bands has to know the name ModDepthMid. With the lists, ModDepths[1] is that same object, ModRates[2] is ModRateHigh, and both counts are 3. A test should pin down reference equality for all six entries in low, mid, high order, with makeLabelViewModel both false and true. It should also check that the number of children does not grow because of the lists.

@@ -39,6 +39,11 @@
                 BandMix = new SelectableRealAssignerControlData()
                 );
 
+            // The per-band controls again, grouped in low, mid, high order. These instances are
+            // already attached above, so they are not passed to AddChildren a second time.
+            ModDepths = new[] { ModDepthLow, ModDepthMid, ModDepthHigh };
+            ModRates = new[] { ModRateLow, ModRateMid, ModRateHigh };
+
             if (makeLabelViewModel)
             {
                 // One label per control, in the same order, added as a second batch of children
@@ -69,6 +74,18 @@
         public SelectableRealAssignerControlData ModDepthHigh { get; private set; }
         public SelectableRealAssignerControlData ModRateHigh { get; private set; }
         public SelectableRealAssignerControlData BandMix { get; private set; }
+
+        /// <summary>
+        /// The depth controls of the bands in low, mid, high order. Holds the same instances as
+        /// ModDepthLow, ModDepthMid and ModDepthHigh.
+        /// </summary>
+        public IReadOnlyList<SelectableRealAssignerControlData> ModDepths { get; }
+
+        /// <summary>
+        /// The rate controls of the bands, in the same order as ModDepths, so that equal indexes
+        /// refer to the same band.
+        /// </summary>
+        public IReadOnlyList<SelectableRealAssignerControlData> ModRates { get; }
 
         public LabelDisplayViewModel MixLabel { get; private set; }
         public LabelDisplayViewModel ModDepthLowLabel { get; private set; }
